The flying coin reward can credit the wrong currency. The collect animation chooses its route and coin prefab from GameManager.tmpAds when it starts, but it reads tmpAds again about a second later to decide whether to add cash or gold. If another collect changes tmpAds while a coin is still in the air, that coin can be paid in the other currency. A cash coin might add gold, or a gold coin might add cash. Each flight should pay exactly the currency it was started for, and should show the matching coin and route.

AddCashToMainCash is a coroutine, and it consults GameManager.instance.tmpAds in three places. At the top, a chain of five ifs picks the source icon and the target icon: 1 to 3 fly to mainCashIcon and 4 and 5 fly to mainGoldIcon. A little later, a below-4 test picks the flying prefab, either tmpMoney or tmpGold. After the while loop, a second below-4 test decides whether amount / 10 goes to gameData.cash or to gameData.gold. The loop yields WaitForFixedUpdate on every step until distCovered reaches 0.5, and the speed is a random value from 0.4 to 0.6. That puts between the first read and the last read a span of roughly 0.83 to 1.25 seconds, during which other code runs.

tmpAds is a single shared field on GameManager, not a parameter of this coroutine. The comment above the prefab choice says the prefab "matches the currency credited" because both use the same below-4 split. That holds only if tmpAds still has the same value when the loop finishes. Anything else that sets tmpAds in that window changes the final test. The most likely case is a second collect being claimed, which probably sets tmpAds just before starting its own flight.

Here is a concrete case. A cash collect starts with tmpAds at 2 and an amount of 500, so it flies tmpMoney from iconCashCollect2. Half a second later a gold collect sets tmpAds to 4. When the first coin lands, the present code sees 4, which is not below 4, so it adds 50 to gold instead of cash. The second flight then also adds its gold. The player loses the cash and gets extra gold. The reverse happens if tmpAds is reset to something below 4 while a gold coin is flying, because that coin then adds cash. The tmpObj and toObj locals are fixed before the loop, so the coin still flies the right path, and only the payout flips. That makes the fault hard to notice by watching.

The fix is to read tmpAds once, into a local, before the first yield, and to use that local for the route, the prefab and the credit. A coroutine body runs synchronously inside StartCoroutine up to its first yield. So a value read on the first line is the one that was current when this flight was started, whatever later collects do to the field. I considered passing the route as a second parameter instead. That would change the signature of a public coroutine that other code probably starts with only the amount. Capturing the value locally keeps every existing caller working exactly as it does now.

While I am replacing the five separate ifs, I am making them a switch over the captured value. The branches are mutually exclusive anyway, and a switch on one local makes it plain that the route is decided once, from one number. The assignments stay the same: 1, 2 and 3 use iconCashCollect, iconCashCollect2 and iconCashCollect3 with mainCashIcon, and 4 and 5 use iconGoldCollect and iconGoldCollect2 with mainGoldIcon. Any other value still leaves both objects null, as before. I am deliberately not adding handling for that case, because it is a separate question from which currency gets paid.

The two below-4 tests become tests on the local. The split point stays the same, so 1 to 3 mean cash and 4 and up mean gold. When tmpAds does not change during a flight, the outcome is identical to today: same prefab, same counter, same amount / 10 with integer division, and the same order of AnimateMoney, the credit, UpdateGoldCash and PlayMoneyCame.

Two comments need mending. The summary says tmpAds picks the route, and it should now also say that the value is read once at the start. The comment above the prefab choice claims the prefab matches the currency credited. That claim is now actually guaranteed, because both decisions read the same local, and the comment should say so instead of relying on an unchanged shared field.

Under the new lines, the first example behaves correctly. The cash flight captures 2, so it flies tmpMoney and adds 50 to cash even though tmpAds is 4 by the time it lands. The gold flight captures 4 and adds its own share of gold. Each counter grows by exactly what its own flight carried.

A test should start a flight with tmpAds at a cash value and set tmpAds to a gold value before the flight finishes. Advancing time past about 1.25 seconds covers the slowest random speed. The test should then assert that cash grew by amount / 10 and gold did not change. It should also cover the mirror case, and a plain single flight for each of the five routes to confirm that the mapping and the tenth are unchanged.

Nothing outside this coroutine needs to change. AnimateMoney still receives the same instantiated object. No stored data or setting is affected, and the shared tmpAds field keeps its meaning for whatever else reads it.

@@ -446,40 +446,38 @@
 	/// Flies a coin icon from a collect icon to the main cash or gold icon, then credits a tenth of
 	/// amount. GameManager.tmpAds picks the route: 1 to 3 go from a cash collect icon to
 	/// mainCashIcon, and 4 and 5 go from a gold collect icon to mainGoldIcon. Any other value
-	/// leaves both objects null.
+	/// leaves both objects null. The route is read once, when the coroutine starts, so a later
+	/// change of tmpAds by another collect cannot switch the currency of a flight already running.
 	/// </summary>
 	public IEnumerator AddCashToMainCash (int amount) {
+		// Read before the first yield. The body runs up to that yield inside StartCoroutine, so
+		// this is the value current when the flight was started, even if tmpAds changes while
+		// the coin is in the air.
+		int route = GameManager.instance.tmpAds;
 		GameObject tmpObj = null;
 		GameObject toObj = null;
-		if(GameManager.instance.tmpAds == 1)
-		{
-			toObj = mainCashIcon;
-			tmpObj = iconCashCollect;
-		}
-		
-		if(GameManager.instance.tmpAds == 2) 
-		{
-			toObj = mainCashIcon;
-			tmpObj = iconCashCollect2;
-		}			
-
-		if(GameManager.instance.tmpAds == 3) 
-		{		
-			toObj = mainCashIcon;
-			tmpObj = iconCashCollect3;
-		}			
-
-
-		if(GameManager.instance.tmpAds == 4) 
-		{
-			toObj = mainGoldIcon;
-			tmpObj = iconGoldCollect;
-		}
-		
-		if(GameManager.instance.tmpAds == 5) 
-		{
-			toObj = mainGoldIcon;
-			tmpObj = iconGoldCollect2;
+		switch(route)
+		{
+			case 1:
+				toObj = mainCashIcon;
+				tmpObj = iconCashCollect;
+				break;
+			case 2:
+				toObj = mainCashIcon;
+				tmpObj = iconCashCollect2;
+				break;
+			case 3:
+				toObj = mainCashIcon;
+				tmpObj = iconCashCollect3;
+				break;
+			case 4:
+				toObj = mainGoldIcon;
+				tmpObj = iconGoldCollect;
+				break;
+			case 5:
+				toObj = mainGoldIcon;
+				tmpObj = iconGoldCollect2;
+				break;
 		}
 		
 		// Both positions are taken in the main canvas space, which is also where the flying copy
@@ -495,9 +493,9 @@
 		float speed = UnityEngine.Random.Range (0.4f, 0.6f);
 		float distCovered = 0.0f;
 		GameObject tmp = null;
-		// Uses the same below 4 split that later decides between cash and gold, so the flying
-		// prefab matches the currency credited.
-		if(GameManager.instance.tmpAds < 4)
+		// Uses the same below 4 split on the same captured route that later decides between cash
+		// and gold, so the flying prefab always matches the currency credited.
+		if(route < 4)
 			tmp = GameManager.instance.InstantiateGameObjectUI(MultiplayerManager.instance.tmpMoney);
 		else
 			tmp = GameManager.instance.InstantiateGameObjectUI(MultiplayerManager.instance.tmpGold);
@@ -522,7 +520,8 @@
 		// same frame.
 		StartCoroutine(AnimateMoney (tmp));
 
-		if(GameManager.instance.tmpAds < 4)
+		// Credits by the route captured at the start, not by the current tmpAds.
+		if(route < 4)
 			GameManager.instance.gameData.cash += value;
 		else
 			GameManager.instance.gameData.gold += value;
